When the AchievementInfo doc is missing, or one of its rows has an unreadable achievement type or goal, the achievement goals are dropped silently. Report each case in the Unity log with enough detail to find the bad data. Valid rows must still load as before.

Awake fills the goals dictionary from the AchievementInfo doc and stays quiet about everything that goes wrong there. If GetInfoDoc gives null, the method returns and goals stays empty. If either TryGetCell call in the loop returns false, the row is passed over. A typo in the data therefore looks the same as a goal that was never written, and a player would probably just find an achievement with a step missing or no goals at all.

I keep the present recovery and only make it audible. Throwing from Awake would be harsher than the fault deserves, because one bad row should not cost the other rows their goals. A missing doc leaves no goals at all, so it gets Debug.LogError, while a skipped row gets Debug.LogWarning. The combined condition cannot say which cell failed, so I split it into two guards, each with its own message and a continue. The type is already known when the goal fails, so that second message can name it. The doc name now appears in the lookup and in three messages, so it becomes a private constant.

Take a row at index 3 with the type ReachStage and a Goal cell of "5O", typed with a letter, which TryGetCell presumably rejects as a double. Today the condition is false and nothing is said. With the new guards the row is still skipped, but the warning names AchievementInfo, row index 3 and ReachStage. A row with ReachStage and 50 passes both guards and adds 50 to that type's list, exactly as it does now.

The index in the message is the loop's own i, which starts at 0, so I call it a row index to avoid confusion with a line number in the source data. If a doc deliberately contains blank rows, each would now produce a warning, and that still has to be checked against the real data. A test should load a doc with one bad row between two good ones, and pin down that both good goals arrive and one warning is logged.

@@ -11,6 +11,8 @@
 {
     public Action<AchievementType> UpdatedAchievementDelegate;
 
+    private const string GoalsDocName = "AchievementInfo";
+
     private Dictionary<AchievementType, AchievementInfo> achievementInfos = new Dictionary<AchievementType, AchievementInfo>();
     // Each achievement's goals in rising order (AchievementInfo doc), and how many of their rewards
     // the player has collected.
@@ -19,23 +21,31 @@
 
     void Awake()
     {
-        InfoDoc doc = InfoDocs.GetInfoDoc("AchievementInfo");
+        InfoDoc doc = InfoDocs.GetInfoDoc(GoalsDocName);
         if (doc == null)
         {
+            Debug.LogError("Info doc " + GoalsDocName + " is missing: no achievement goals loaded");
             return;
         }
         for (int i = 0; i < doc.GetRowCount(); i++)
         {
             AchievementType type;
             double goal;
-            if (doc.TryGetCell<AchievementType>(i, "AchievementType", out type) && doc.TryGetCell<double>(i, "Goal", out goal))
+            if (!doc.TryGetCell<AchievementType>(i, "AchievementType", out type))
             {
-                if (!goals.ContainsKey(type))
-                {
-                    goals[type] = new List<double>();
-                }
-                goals[type].Add(goal);
+                Debug.LogWarning(GoalsDocName + " row index " + i + " skipped: AchievementType is missing or unreadable");
+                continue;
             }
+            if (!doc.TryGetCell<double>(i, "Goal", out goal))
+            {
+                Debug.LogWarning(GoalsDocName + " row index " + i + " (" + type + ") skipped: Goal is missing or unreadable");
+                continue;
+            }
+            if (!goals.ContainsKey(type))
+            {
+                goals[type] = new List<double>();
+            }
+            goals[type].Add(goal);
         }
         foreach (List<double> list in goals.Values)
         {
